When an edition's art is extracted, a named variant that no package holds simply disappears. The extraction succeeds, returns its resource count, and nobody is told that an authored variant has no resource behind it. The author finds out only when that variant fails to appear.

Callers of either form of the extraction should be able to ask for the names of such variants and receive them before anything is written, so that they can warn or stop. Missing variants must not become an error by themselves, and callers that do not ask must get exactly what they get today.

The gap is in how `Cut` treats its three groups of authored names. It builds `wanted` from meshes, materials, clips and particles, `collision` from the bodies, and `named` from `plan.Items.NamedVariants`. All three are then concatenated and passed through `Where(sourceNames.Contains)` to seed `TpacExtractor.Closure`. That filter is silent by design, because a name held only by the game does not need packaging. It is just as silent about a variant that nothing holds, though, and that case deserves a word to the caller.

Names in the first two groups are refused when no table holds them, so the filter can only hide a complete absence for `named`. `Extract` adds nothing on top of this: it passes the tables straight into `Cut`, keeps the selection and goes on to create the output directory. The knowledge needed to report the loss exists at that point, but it is never computed and the caller has no way to ask for it.

The blunt answer would be to refuse absent variants in the same way. I don't want that, because an edition with an unmatched variant extracts successfully today and would suddenly stop doing so. The variants are probably left out of the refusal on purpose, since a variant may be an optional extra for an item that works without it. Whether its absence is acceptable is therefore the caller's decision, and the extraction only has to supply the fact.

I add an optional last parameter, `absentVariants`, to both `Extract` overloads, of type `Action<IReadOnlyList<string>>?` with a default of null. It sits beside `progress`, which is already an optional callback, so the shape is familiar here. Because it comes after `progress` and has a default, existing positional calls still compile and behave as before. Changing the return value to carry the names as well would break every caller that takes the `int`, for the sake of something most of them may not want.

To know which variants are absent I need the same `named` list that `Cut` works with, including its two exclusions: a variant that is also in `wanted` or `collision` must not be counted a second time. Copying those expressions would let the two versions drift apart. I move them unchanged into a private helper, `Asked`, which returns the three lists as a tuple, and `Cut` deconstructs that tuple into the same local names. The ordering stays ordinal and the exclusions stay the same, so the seeds passed to the closure are the same as before.

`AbsentVariants` then takes `Asked(plan).Named` and keeps what is not in `tables.Names()`. The check has to run against all the tables and not only the source. A variant held only by the game is not seeded into the closure either, but it does exist at runtime, and reporting it as absent would be a false alarm. The comparison is case-sensitive, in line with the `StringComparer.Ordinal` used when the lists are built.

Take a plan whose meshes contain `helm_a` and whose named variants are `helm_a_red` and `helm_a_gold`, with a source that holds `helm_a` and `helm_a_red` and no table that holds `helm_a_gold`. Under the present lines the seeds are `helm_a` and `helm_a_red`, and `helm_a_gold` leaves no trace. Under the new lines the seeds and the selection are the same, but a caller that passes `absentVariants` receives a list with the single entry `helm_a_gold`. If the game's table held `helm_a_gold`, the callback would not be called at all, because I invoke it only when the list is not empty.

Timing matters as well. The callback runs after `Cut` has returned, so a plan that is refused still fails with its own exception, and no variant report comes first. It also runs before `Directory.CreateDirectory`, so nothing is on disk yet. A caller that treats absent variants as fatal can throw from the callback, and the exception leaves `Extract` with no directory or package to clean up. When the callback is null, the absent list is never computed, so callers that do not ask pay nothing for it.

`Cut` keeps its signature, and `ArtTables` is untouched. That matters because the armoury code takes an `ShogunateEditionArt.ArtTables` parameter and must go on compiling. I also extend the comment above the closure seeds, since that is where a variant drops out, and a reader there should learn where the dropped names can be found.

Tests should pin down that an absent variant is reported once, that several come back in ordinal order, and that a variant held only by the game or by the installed module is not reported. One test should list the same name as both a mesh and a variant and confirm that it never appears among the absent variants. Another should throw from the callback and check that the output file does not exist afterwards. Finally, extracting the example plan with and without the callback should return the same count.

@@ -21,19 +21,24 @@
         string bannerlord,
         ShogunateEditionArtPlan plan,
         string output,
-        Action<double>? progress = null)
-        => Extract([shokuhoPackages], bannerlord, plan, output, progress);
+        Action<double>? progress = null,
+        Action<IReadOnlyList<string>>? absentVariants = null)
+        => Extract([shokuhoPackages], bannerlord, plan, output, progress, absentVariants);
 
     /// <summary>
     /// The same, when the edition is built up from more than one manifest
     /// (<c>shogunate_edition_art_package.Extract(source_packages, …)</c>).
+    /// <paramref name="absentVariants"/> is handed the named variants that no package holds, if there are any.
+    /// They are no reason to refuse the edition, but a caller that throws from it stops the extraction
+    /// before anything is written.
     /// </summary>
     public static int Extract(
         IReadOnlyList<string> sourcePackages,
         string bannerlord,
         ShogunateEditionArtPlan plan,
         string output,
-        Action<double>? progress = null)
+        Action<double>? progress = null,
+        Action<IReadOnlyList<string>>? absentVariants = null)
     {
         // This is checked before any table is read, so an existing output costs no work.
         if (File.Exists(output))
@@ -41,7 +46,19 @@
             throw Refuse(output + " already exists; a package is never written over.");
         }
 
-        var selected = Cut(Tables(sourcePackages, bannerlord), plan);
+        var tables = Tables(sourcePackages, bannerlord);
+        var selected = Cut(tables, plan);
+
+        // Reported after every refusal and before the first write, so the caller can still stop cleanly.
+        if (absentVariants is not null)
+        {
+            var absent = AbsentVariants(tables, plan);
+            if (absent.Count > 0)
+            {
+                absentVariants(absent);
+            }
+        }
+
         Directory.CreateDirectory(Path.GetDirectoryName(output)!);
 
         var written = TpacExtractor.Write(output, selected, TpacExtractor.PackageGuid(selected),
@@ -131,11 +148,9 @@
         return new ArtTables(source, game, ours);
     }
 
-    /// <summary><c>shogunate_edition_art_package.cut</c>.</summary>
-    internal static List<TpacExtractor.Resource> Cut(ArtTables tables, ShogunateEditionArtPlan plan)
-    {
-        var (source, game, ours) = tables;
-
+    /// <summary>The authored names, each under one heading only and in ordinal order.</summary>
+    private static (List<string> Wanted, List<string> Collision, List<string> Named) Asked(ShogunateEditionArtPlan plan)
+    {
         var meshes = aux(plan.Items.Meshes);
         var materials = aux(plan.Items.Materials);
         var bodies = aux(plan.Items.Bodies);
@@ -149,6 +164,24 @@
         var collision = bodies.Except(wanted, StringComparer.Ordinal).OrderBy(n => n, StringComparer.Ordinal).ToList();
         var named = variants.Except(wanted, StringComparer.Ordinal).Except(collision, StringComparer.Ordinal)
             .OrderBy(n => n, StringComparer.Ordinal).ToList();
+        return (wanted, collision, named);
+    }
+
+    /// <summary>
+    /// The named variants that no table holds, in ordinal order. One held only by the game or by
+    /// ShōgunsBlade is not packaged, but it is there to be used, so it is not listed.
+    /// </summary>
+    internal static List<string> AbsentVariants(ArtTables tables, ShogunateEditionArtPlan plan)
+    {
+        var known = tables.Names();
+        return Asked(plan).Named.Where(n => !known.Contains(n)).ToList();
+    }
+
+    /// <summary><c>shogunate_edition_art_package.cut</c>.</summary>
+    internal static List<TpacExtractor.Resource> Cut(ArtTables tables, ShogunateEditionArtPlan plan)
+    {
+        var (source, game, ours) = tables;
+        var (wanted, collision, named) = Asked(plan);
 
         // edition_art_package_cut: ask for every authored name, state who holds it, say what is missing, and
         // only then compute the closure — so one sitting names everything that is wrong at once.
@@ -172,7 +205,8 @@
         }
 
         // Only source-held names seed the closure. Their dependencies are looked up in both the
-        // source and the game tables.
+        // source and the game tables. Wanted and collision names that no table holds were refused
+        // above; a named variant like that only drops out here, and AbsentVariants lists it.
         var selected = TpacExtractor.Closure(
             wanted.Concat(collision).Concat(named).Where(sourceNames.Contains).ToList(),
             source, game, Array.Empty<Guid>()).Item1;
